The service panel saves the RF address to the GUI configuration store every time it is edited, under "lastRFAdress". Nothing ever reads that value back. The reset input index is restored when the panel is built, but the address box always starts empty.

As a result, every session starts with an empty address, and actions that need an address stay disabled until the user types it again. The stored value is also overwritten by that first edit.

When the panel is built, it should show the last saved address. Subscribers should then learn whether that address is valid, just as they do after a typed edit.

Today the constructor asks the store for "lastResetInput" and, if it parses and is in range, selects that combo item. It never asks for "lastRFAdress". Meanwhile inputRFAdress_TextChanged writes the trimmed text under "lastRFAdress" on every change, with the description "Posledni RF adresa". The value is persisted with a human-readable label, so it is clearly meant to be remembered, but the read side is missing. The header comment even says only the index is read back. The save is effectively write-only until the user types again, and then the old value is simply replaced.

The obvious place to restore the value is the constructor, right after the reset input block. The store is read there and dataCFG is already dereferenced without a guard. I read the entry with getDataGUI. If it is present and non-empty, I assign its trimmed value to inputRFAdress.Text. I keep the existing pattern of a null check on the returned CXMLDataGUI and reading its value string.

Assigning Text raises TextChanged, which I expect is wired in the markup given the handler's name. That handler saves the same trimmed text back, which is harmless. It also raises ActionEventEnabledFromAdrService. Inside the constructor nobody has subscribed yet, because a caller can only attach handlers after new CPanelService(dataCFG) returns. So a restored address would be shown, but the enable state it implies would never reach anyone. Whatever listens would keep its initial disabled state until the next keystroke.

I considered adding a public method that the owner calls after subscribing. That would force a change in every place that builds the panel and would be easy to forget. Instead I hook the control's own Loaded event in the constructor. The handler reports the current validity again. Subscribers attach before the panel is shown, so Loaded is the first moment the report can reach them. If the panel is taken out of the visual tree and put back, Loaded fires again and reports the same state again. The report only says enabled or not, so repeating it is harmless.

To avoid duplicating the check, I move the validity test and the event raise into one small helper. Both TextChanged and the Loaded handler call it. Inside TextChanged, the old code started from the trimmed text and, when parsing failed and the text was empty, set s to "". The trimmed empty text is already "", so saving the trimmed text unconditionally is equivalent. The helper parses the trimmed box text as UInt32, exactly as before, and raises the event with eUsersControls.ePanelService. The save-even-when-invalid behaviour and its comment stay as they are.

Two examples. If the store holds "12", the present constructor leaves the box empty, and subscribers hear nothing until the user types. With the new lines the box shows "12", TextChanged stores "12" again, and on Loaded subscribers receive true. If the store holds "4294967296", which pasting can put there because only PreviewTextInput filters, today the box is empty. Afterwards the box shows "4294967296" and Loaded reports false, the same outcome a typed edit of that text gives. A missing entry or an empty value leaves the box untouched, and Loaded then reports false for the empty text.

For edge cases, the stored text is trimmed before assignment. That matters only for values written by something other than this handler, since the handler already saves trimmed text. I do not filter invalid stored text, because the typed path deliberately keeps invalid text too, and the report keeps subscribers from acting on it. Because the new read sits after the reset input restore, it does not change the order or outcome of that block.

Beyond the code, the class header comment and the field comment both say the store is read only for the index, or once. I correct them to say both values are restored and that validity is reported on load. A test should build the panel with a store holding "12" and check that the box text is "12" and that a subscriber attached afterwards receives true once the panel loads. It should check that an invalid stored value yields false. It should also check that a missing entry leaves the box empty and the stored reset input selection unaffected.

@@ -1,10 +1,10 @@
 /*
  * A WPF panel of service commands. Its buttons raise ActionEventComService with a command code and
  * a null payload, so a subscriber does the actual device work. The chosen reset input index and
- * the typed RF address are saved to the CIC4XMLGUI store passed in. The index is read back from
- * that store when the panel is built. Each edit of the RF address also reports through
- * ActionEventEnabledFromAdrService whether the text is a valid unsigned number, so a subscriber
- * can enable or disable actions that need an address.
+ * the typed RF address are saved to the CIC4XMLGUI store passed in. Both are read back from
+ * that store when the panel is built. Each edit of the RF address, and each load of the panel,
+ * also reports through ActionEventEnabledFromAdrService whether the text is a valid unsigned
+ * number, so a subscriber can enable or disable actions that need an address.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
     public partial class CPanelService : UserControl, ILanguage
     {
         /// <summary>
-        /// Configuration store: read once in the constructor, then written by the text and
-        /// selection handlers. The handlers guard against it being null.
+        /// Configuration store: read in the constructor for the reset input and the RF address,
+        /// then written by the text and selection handlers. The handlers guard against it being null.
         /// </summary>
         private CIC4XMLGUI dataCFG;
 
@@ -48,6 +48,17 @@
                     comboBoxResetInput.SelectedIndex = index;
                 }
             }
+
+            // Restores the last RF address. Assigning Text raises inputRFAdress_TextChanged, which
+            // stores the same value again. Nobody has subscribed yet, so the validity is reported
+            // once more when the panel is loaded.
+            CXMLDataGUI rfData = dataCFG.getDataGUI("lastRFAdress");
+            if (rfData != null && !String.IsNullOrEmpty(rfData.value))
+            {
+                inputRFAdress.Text = rfData.value.Trim();
+            }
+
+            Loaded += CPanelService_Loaded;
         }
 
         public void setLanguage(string zdroj_res)
@@ -123,17 +134,24 @@
         {
             // The text is saved even when invalid. Only the enabled flag depends on validity. "
             // 12 " saves "12" and reports true; "4294967296" exceeds UInt32 and reports false.
-            bool isOK = true;
             string s = inputRFAdress.Text.Trim();
-            if (!UInt32.TryParse(inputRFAdress.Text.Trim(), out _))
-            {
-                isOK = false;
-                if (String.IsNullOrEmpty(inputRFAdress.Text.Trim())) s = "";
-            }
             if (dataCFG != null)
                 dataCFG.setValueGUI("lastRFAdress", s, "Posledni RF adresa");
 
+            reportRFAdressState();
+        }
+
+        private void reportRFAdressState()
+        {
+            // "12" and " 12 " report true; "" and "4294967296" (beyond UInt32) report false.
+            bool isOK = UInt32.TryParse(inputRFAdress.Text.Trim(), out _);
             if (ActionEventEnabledFromAdrService != null) ActionEventEnabledFromAdrService(eUsersControls.ePanelService, isOK);
+        }
+
+        private void CPanelService_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Subscribers attach after construction, so the state of a restored address is sent here.
+            reportRFAdressState();
         }
 
         private void inputRFAdress_PreviewTextInput(object sender, TextCompositionEventArgs e)
